The Windows Update posture check misreads the install date of the latest update. On machines whose time zone is ahead of UTC, the evidence summary names the day before the one Windows recorded. The age limit is also cut short: with a limit of 30 days, an update installed 30 days ago already fails once that day has begun, and a limit of 1 day rejects yesterday's update. The summary should show the recorded day, and an update should stay compliant through the last day the limit allows, judged at the evidence record's own collection time.

`EvaluateWindowsUpdate` reads `InstalledOn` from `Win32_QuickFixEngineering`, takes the newest value, and answers two questions from it: is it recent enough, and what date goes in the summary. The value is a month/day/year string, so it names a day and nothing finer. The present code turns that day into a `DateTimeOffset`, and both faults follow from there.

`DateTimeOffset.TryParse` with `DateTimeStyles.None` fills in what the text lacks: midnight for the time and the machine's own offset for the zone. A plain calendar day becomes an exact instant. The summary then formats `latestUpdate.Value.UtcDateTime`, which moves that invented midnight into UTC. East of UTC, local midnight still belongs to the previous UTC day, so the printed date is one day early. West of UTC the shift goes the other way, stays within the same day, and the fault does not show.

The age test has a related problem. It subtracts the same invented midnight from `DateTimeOffset.UtcNow` and compares the elapsed time with `TimeSpan.FromDays(maximumPatchAge)`. Any moment after midnight on the last permitted day is already more than that many full days later. The limit therefore behaves as if it were nearly a day shorter than configured. The existing comment says 10 days passes and 31 fails, which fits a count of whole days, but day 30 itself fails for practically the whole day.

Take a machine at UTC+2, `InstalledOn` of "6/10/2024", the default of 30, and a collection at 09:00 local time on 10 July 2024. Today the parsed value is 22:00 UTC on 9 June, and the collection moment is 07:00 UTC on 10 July. The difference is 30 days and 9 hours, so the check is unsatisfied and the summary reads "Latest installed update was 2024-06-09." Counted by calendar, 10 June to 10 July is exactly 30 days. The new code returns satisfied, with 2024-06-10 in the summary. On 11 July the count is 31 and the check fails, as it should.

The smallest permitted limit shows the flaw more sharply. With a limit of 1 and an update installed yesterday, the elapsed time exceeds 24 hours as soon as today's midnight has passed, so in practice only an update installed today satisfies the check. Counting days gives an age of 1, which is within the limit, and an update from two days ago gives 2 and fails.

I could patch the two symptoms separately, formatting the local date instead of `UtcDateTime` and adding one day to the `TimeSpan`. That leaves an instant standing in for a day, and it stays slightly wrong across daylight saving changes, where a span of 30 calendar days is an hour longer or shorter than 30 times 24 hours. `DateOnly` says what the value really is. Subtracting `DayNumber` values gives an integer age with no clock or offset in it, and formatting a `DateOnly` cannot move it to a neighbouring day.

For reading the string I use `DateTime.TryParse` with the invariant culture and then take the date, rather than calling `DateOnly.TryParse`. The latter refuses text that also carries a time, which the present parser accepts, and an entry that is usable now should not start to be skipped. Text that does not parse still becomes null, `Max` still ignores nulls, and when nothing parses the result is still unsatisfied with "No installed Windows update evidence was found."

The other half of the subtraction is today's date. Once age is counted in whole days, the moment at which "today" is decided matters around midnight. The record already carries `collected`, taken before evaluation, while the age test reads the clock again later. A WMI query that straddles midnight could then yield a record stamped on one day and judged by the next. I pass `collected` down through `Evaluate` to the update check and use its local date. Local is the right side to use, because the present parser already interprets `InstalledOn` as local time, and the value is probably written from the machine's own calendar.

The plumbing is small: `Evaluate` gains a parameter and only the `WindowsUpdateCompliant` arm uses it. The other arms of the switch keep their calls. The alternative, reading `DateTime.Today` inside the evaluator, avoids the parameter but keeps two clocks for one record. The worker that calls the public `Collect` with the list of checks sees the same signature and the same kind of evidence back.

An update dated in the future deserves a thought. The present subtraction gives a negative span, which is below any limit, so the check passes. The day count gives a negative integer and passes too. That can come from a clock that was wrong at install time, and deciding differently about it is a separate question, so I leave the outcome as it is. The pending-restart result comes earlier in the method and is likewise unaffected.

What a caller will notice is limited to this check. Machines ahead of UTC report a date one day later than before, which is the recorded one. A machine on its last permitted day moves from unsatisfied to satisfied. The wording of both summaries and the yyyy-MM-dd format stay. If the receiving side stores summaries, it probably treats them as display text, though that is worth confirming before release.

The logic should be testable without WMI or a particular time zone, so I split the parsing and the age decision into two `internal` functions that take plain values; the existing tests already call an internal helper of this class directly. A test should pin that "6/10/2024" reads as 10 June and that unreadable or null text gives null. For the age, it should pin that with a limit of 30 an update from 10 June passes on 10 July and fails on 11 July, that the summary says 2024-06-10 in both cases, and that a missing date gives the no-evidence message.

@@ -33,11 +33,12 @@
     private static MachinePostureCheckEvidence Collect(MachinePostureCheckDefinition definition)
     {
         // The timestamp is taken before evaluation, so success and failure records both carry the
-        // start time.
+        // start time. Checks that depend on the current date use this same moment, so the verdict
+        // always agrees with the timestamp on the record.
         var collected = DateTimeOffset.UtcNow;
         try
         {
-            var (satisfied, summary) = Evaluate(definition);
+            var (satisfied, summary) = Evaluate(definition, collected);
             return new(definition.SecurityCheckId, definition.ConfigurationFingerprint, satisfied, collected, CollectorVersion, summary);
         }
         catch (Exception exception) when (exception is ArgumentException or IOException or JsonException
@@ -51,7 +52,7 @@
         }
     }
     // AntivirusHealthy intentionally means Microsoft Defender is healthy; third-party AV is not inferred here.
-    private static (bool Satisfied, string Summary) Evaluate(MachinePostureCheckDefinition definition)
+    private static (bool Satisfied, string Summary) Evaluate(MachinePostureCheckDefinition definition, DateTimeOffset collected)
     {
         // The JSON is parsed before the check type is matched, so invalid configuration fails with
         // a parse message even for unsupported types. The document is disposed after the switch,
@@ -63,7 +64,7 @@
             "FileExists" => EvaluateFile(root, true),
             "FileDoesNotExist" => EvaluateFile(root, false),
             "AntivirusHealthy" => EvaluateAntivirus(),
-            "WindowsUpdateCompliant" => EvaluateWindowsUpdate(root),
+            "WindowsUpdateCompliant" => EvaluateWindowsUpdate(root, collected),
             "BitLockerProtected" => EvaluateBitLocker(root),
             "FirewallEnabled" => EvaluateFirewall(),
             "WindowsServiceState" => EvaluateServiceState(root),
@@ -85,7 +86,7 @@
         return (enabled, enabled ? "Microsoft Defender antivirus and real-time protection are enabled." :
             "Microsoft Defender protection is not fully enabled.");
     }
-    private static (bool Satisfied, string Summary) EvaluateWindowsUpdate(JsonElement configuration)
+    private static (bool Satisfied, string Summary) EvaluateWindowsUpdate(JsonElement configuration, DateTimeOffset collected)
     {
         // A value outside 1 to 365 is not clamped; it falls back to 30. For example, 500 gives 30
         // days.
@@ -96,19 +97,30 @@
         if (rebootKey is not null)
             return (false, "Windows Update requires a restart.");
         using var searcher = new ManagementObjectSearcher("SELECT InstalledOn FROM Win32_QuickFixEngineering");
-        // InstalledOn is month/day/year whatever the service's culture, so it is parsed with the
-        // invariant culture. Entries whose InstalledOn does not parse are skipped. Max over
-        // nullables ignores nulls and is null only when nothing parsed.
+        // Entries whose InstalledOn does not parse are skipped. Max over nullables ignores nulls
+        // and is null only when nothing parsed.
         using var results = searcher.Get();
         var latestUpdate = results.Cast<ManagementBaseObject>()
-            .Select(item => DateTimeOffset.TryParse(item["InstalledOn"]?.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var value) ? value : (DateTimeOffset?)null)
+            .Select(static item => ParseInstalledOn(item["InstalledOn"]?.ToString()))
             .Max();
-        // Example: latest update 10 days ago with the default 30 days passes, while 31 days ago
-        // fails.
-        var compliant = latestUpdate is not null &&
-            DateTimeOffset.UtcNow - latestUpdate <= TimeSpan.FromDays(maximumPatchAge);
-        return (compliant, latestUpdate is null ? "No installed Windows update evidence was found." :
-            $"Latest installed update was {latestUpdate.Value.UtcDateTime:yyyy-MM-dd}.");
+        // InstalledOn is a day on the machine's own calendar, so it is compared with the local
+        // date of the collection time and not with the UTC date.
+        var today = DateOnly.FromDateTime(collected.LocalDateTime);
+        return EvaluatePatchAge(latestUpdate, today, maximumPatchAge);
+    }
+    /// <summary>
+    /// The age is a count of calendar days, so the time of day never matters. With a limit of 30,
+    /// an update installed on 10 June passes through the whole of 10 July and fails from 11 July.
+    /// An install date after today gives a negative age and passes. A null date means that no
+    /// update evidence was found, which fails.
+    /// </summary>
+    internal static (bool Satisfied, string Summary) EvaluatePatchAge(DateOnly? latestUpdate, DateOnly today, int maximumPatchAge)
+    {
+        if (latestUpdate is not { } installedOn)
+            return (false, "No installed Windows update evidence was found.");
+        var ageInDays = today.DayNumber - installedOn.DayNumber;
+        // The summary shows the day exactly as Windows recorded it, with no time zone conversion.
+        return (ageInDays <= maximumPatchAge, $"Latest installed update was {installedOn:yyyy-MM-dd}.");
     }
     private static (bool Satisfied, string Summary) EvaluateBitLocker(JsonElement configuration)
     {
@@ -245,5 +257,13 @@
     /// Caps failure messages at 512 characters, and shorter messages pass through unchanged.
     /// </summary>
     private static string Truncate(string value) => value[..Math.Min(value.Length, 512)];
+    /// <summary>
+    /// InstalledOn is month/day/year whatever the service's culture, so it is parsed with the
+    /// invariant culture. For example, "6/10/2024" is 10 June. Only the day is kept, and a time in
+    /// the text is accepted but dropped. Missing or unreadable text returns null.
+    /// </summary>
+    internal static DateOnly? ParseInstalledOn(string? value) =>
+        DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var installedOn) ?
+            DateOnly.FromDateTime(installedOn) : null;
     private static string CollectorVersion => WindowsProductVersion.For<MachinePostureCollector>();
 }
